In the written-exam grading dialog, changing a score leaves no trace of what was there before. The boxes and the overall result simply show the new state, so a teacher correcting an existing grading cannot see which parts differ or what the result used to be. A mistyped correction can only be undone from memory or by abandoning the whole dialog.

While scores differ from the loaded ones, the dialog should show the earlier value beside each changed box and the earlier overall result, and offer one click to bring everything back. Stored values must not change; a slightly taller dialog is fine.

The dialog keeps its scores in the text boxes and nowhere else; the header comment says so, and every recalculation builds a fresh MaturitaJazykHodnotenie from the trimmed texts. That is a sound rule for the current state, but it means the loaded state disappears with the first keystroke. Prepocitaj then overwrites the text of labelCelkovo, so the earlier overall result goes as well.

This matters because the dialog is not only for first entry. I know that controlTabMaturita loads it from an existing maturita row and writes back to the same row, and that frmMaturitaOpravna fills it from data and keeps the text SaveData returns. Reopening a grading to correct it is therefore an ordinary use, and in a correction the interesting question is what differs from before.

The cause is simply that nothing remembers the texts after SetData has put them into the boxes. What I need is a snapshot taken at the end of loading, a comparison after every recalculation, and a way to write the snapshot back.

I take the snapshot from the boxes and not from the MaturitaJazykHodnotenie passed in. Holding on to that object would tie the dialog to something the caller owns and might alter later. The boxes also turn a missing value into an empty string, so the comparison never meets a null. The overall result is computed at the same moment through the same Hodnotenie call that Prepocitaj uses, so the earlier result and the current one come from the same calculation.

The snapshot has to be trimmed, because the scores are taken trimmed as well. If the box holds a 3 and someone adds a space after it, nothing that gets saved differs, and the dialog should not claim a change. The comparison stays textual beyond that: 03 against 3 counts as a change. Parsing numbers here would mean deciding what a valid score looks like, which is the business of MaturitaJazykHodnotenie and not of this form.

For presentation I considered colouring the changed boxes. That is less code, but it only says that something changed, not what it was, and two of the boxes can be disabled for learning disorders, where a custom background is easily confusing. A box ends at x 256, and the client width leaves space to its right, so a 50 pixel label at 260 can carry the earlier value itself. It stays empty while the box matches the snapshot.

For going back, the undo built into a text box is no substitute. It works within one field and knows nothing of the state at loading. Reloading through SetData from outside would need the caller to take part while the dialog is open. One button that writes the remembered texts back is the direct answer, and it is enabled only while there is something to restore.

Take a grading loaded with 3 in the Obsah box, where the user types 4. Today the labels are recalculated for 4 and the 3 is nowhere to be found. With the snapshot, the recalculation is the same, but the row also shows "pôv. 3", a line under the overall result shows the earlier one, and the button becomes available. Typing 3 again clears the hint and the line and disables the button, since the comparison is with the loaded state and not with the previous keystroke.

Now take a box that was loaded empty and gets a 2. Today it just shows 2. Afterwards it shows 2 with "pôv. -" beside it, using the dash the dialog already uses for a missing result. On a first grading this means a dash beside every filled box, which is a little busy but true, and I prefer it to a special rule for completely empty gradings. Restoring then empties the boxes again.

Restoring writes up to eight boxes, and each write would fire pole_TextChanged and recalculate on a half-restored set of scores. The m_nacitavam flag exists for exactly this during loading, so I use it here too and finish with a single Prepocitaj. Its comment names only SetData, so it has to mention the second user.

There is a small focus trap in that handler. The button has the focus when it is clicked, and the recalculation disables it, which would push the focus on to whatever control comes next. I move the focus to the first restored box before recalculating, so the user lands where the correction was. The button gets no DialogResult, so clicking it leaves the dialog open, and its tab index comes after the existing ones so that the order of tabbing through the scores is not disturbed.

The layout follows from m_y. The new result line takes another 22 pixels after labelCelkovo, so the result labels sit at 223, 245 and 267 and the buttons move from 272 to 294. The comment on m_y spells these positions out and must follow. The restore button is 120 wide starting at 12, so it ends at 132, clear of the OK button at 144. Since PridajPole already receives the field's index as its tab argument, it can register each box and its hint label in arrays under that index, which spares me a second list of the eight boxes.

The dash rule for an overall result of "-1" is now needed in two places, for the current and for the remembered result. I pull it into one small method so the two cannot drift apart; the text of labelCelkovo stays as it is. A dialog used without SetData also has to behave, so each remembered text starts as an empty string, matching the empty box, and the remembered result starts as a dash.

A test should load a grading, change two boxes, and check that only those two rows show the earlier value and that the button is enabled. It should then click the button and check that SaveData returns the same text as straight after loading. Further cases worth pinning are a trailing space that does not count as a change, and a second SetData call that replaces the snapshot and leaves no hints behind. Saving goes on reading only the boxes, so the remembered values never reach the stored text.

@@ -3,7 +3,8 @@
  * inner-form points and the overall result after each edit, and stores the entries as one text
  * value in a maturita row. Callers load it with a SetData overload and, on OK, call AcceptData or
  * SaveData. Every recalculation and save rebuilds a MaturitaJazykHodnotenie from the trimmed box
- * texts, so the boxes are the only place the scores are kept.
+ * texts, so the boxes are the only place the current scores are kept. The texts they were loaded
+ * with are remembered beside them, only to show what has changed and to put it back.
  */
 using System;
 using System.Data;
@@ -25,10 +26,28 @@
 		private int m_rok;
 		private bool m_poruchy;
 		/// <summary>
-		/// True while SetData fills the boxes, so pole_TextChanged skips the intermediate
-		/// recalculations.
+		/// True while SetData or btnObnovit_Click fills the boxes, so pole_TextChanged skips the
+		/// intermediate recalculations.
 		/// </summary>
 		private bool m_nacitavam;
+
+		private const int PocetPoli = 8;
+		/// <summary>
+		/// The boxes in tab order; PridajPole fills this and the two arrays below.
+		/// </summary>
+		private TextBox[] m_polia = new TextBox[PocetPoli];
+		/// <summary>
+		/// Labels to the right of the boxes, with the loaded value while the box differs from it.
+		/// </summary>
+		private Label[] m_labelyPovodne = new Label[PocetPoli];
+		/// <summary>
+		/// Trimmed box texts as they were after the last SetData.
+		/// </summary>
+		private string[] m_povodneTexty = new string[PocetPoli];
+		/// <summary>
+		/// Overall result that belongs to m_povodneTexty, as shown in the dialog.
+		/// </summary>
+		private string m_povodneCelkovo = "-";
 
 		private TextBox editCisloTemy;
 		private TextBox editObsah;
@@ -40,6 +59,8 @@
 		private TextBox editCelkovyDojem;
 		private Label labelVnutornaForma;
 		private Label labelCelkovo;
+		private Label labelPovodneCelkovo;
+		private Button btnObnovit;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -54,7 +75,8 @@
 
 		/// <summary>
 		/// Row position for PridajPole; each field moves it 26 pixels down. Starting from 12, the
-		/// eight fields end at 220, so the result labels sit at 223 and 245 and the buttons at 272.
+		/// eight fields end at 220, so the result labels sit at 223, 245 and 267 and the buttons
+		/// at 294.
 		/// </summary>
 		private int m_y = 12;
 
@@ -71,6 +93,13 @@
 			t.TabIndex = tab;
 			t.TextChanged += new EventHandler(this.pole_TextChanged);
 			this.Controls.Add(t);
+			Label lp = new Label();
+			lp.Location = new Point(260, m_y + 3);
+			lp.Size = new Size(50, 16);
+			this.Controls.Add(lp);
+			m_polia[tab] = t;
+			m_labelyPovodne[tab] = lp;
+			m_povodneTexty[tab] = "";
 			m_y += 26;
 			return t;
 		}
@@ -96,7 +125,20 @@
 			this.labelCelkovo.Location = new Point(12, m_y + 3);
 			this.labelCelkovo.Size = new Size(300, 16);
 			this.Controls.Add(this.labelCelkovo);
+			m_y += 22;
+			this.labelPovodneCelkovo = new Label();
+			this.labelPovodneCelkovo.Location = new Point(12, m_y + 3);
+			this.labelPovodneCelkovo.Size = new Size(300, 16);
+			this.Controls.Add(this.labelPovodneCelkovo);
 			m_y += 30;
+			this.btnObnovit = new Button();
+			this.btnObnovit.Enabled = false;
+			this.btnObnovit.Location = new Point(12, m_y);
+			this.btnObnovit.Size = new Size(120, 24);
+			this.btnObnovit.TabIndex = 10;
+			this.btnObnovit.Text = "Obnoviť pôvodné";
+			this.btnObnovit.Click += new EventHandler(this.btnObnovit_Click);
+			this.Controls.Add(this.btnObnovit);
 			this.btnOK = new Button();
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(144, m_y);
@@ -145,6 +187,8 @@
 			// pri poruchach ucenia sa pravopis a vonkajsia forma nehodnotia
 			editPravopis.Enabled = !m_poruchy;
 			editVonkajsiaForma.Enabled = !m_poruchy;
+			// Before Prepocitaj, which compares the boxes with the remembered texts.
+			ZapamatajPovodne();
 			Prepocitaj();
 		}
 
@@ -202,8 +246,76 @@
 			MaturitaJazykHodnotenie h = Hodnotenie();
 			int body = h.BodyVnutornaForma();
 			labelVnutornaForma.Text = body < 0 ? "Vnútorná forma: -" : "Vnútorná forma: " + body + " b. (známka " + h.ZnamkaVnutornaForma() + ")";
+			labelCelkovo.Text = "Celkové hodnotenie: " + CelkovoText(h);
+			UkazZmeny();
+		}
+
+		/// <summary>
+		/// Overall result as shown in the dialog, with a dash for "-1".
+		/// </summary>
+		private static string CelkovoText(MaturitaJazykHodnotenie h)
+		{
 			string celkovo = h.CelkoveHodnotenie(false);
-			labelCelkovo.Text = "Celkové hodnotenie: " + (celkovo == "-1" ? "-" : celkovo);
+			return celkovo == "-1" ? "-" : celkovo;
+		}
+
+		/// <summary>
+		/// Takes the present box texts and their overall result as the state that changes are
+		/// measured against. The texts are trimmed because Hodnotenie trims them too.
+		/// </summary>
+		private void ZapamatajPovodne()
+		{
+			for (int i = 0; i < PocetPoli; i++)
+				m_povodneTexty[i] = m_polia[i].Text.Trim();
+			m_povodneCelkovo = CelkovoText(Hodnotenie());
+		}
+
+		private bool JeZmenene(int i)
+		{
+			return m_polia[i].Text.Trim() != m_povodneTexty[i];
+		}
+
+		/// <summary>
+		/// Shows the loaded value beside each changed box and the loaded overall result below the
+		/// current one. Without any change these labels are empty and the button is disabled.
+		/// </summary>
+		private void UkazZmeny()
+		{
+			bool zmena = false;
+			for (int i = 0; i < PocetPoli; i++)
+			{
+				if (JeZmenene(i))
+				{
+					m_labelyPovodne[i].Text = "pôv. " + (m_povodneTexty[i] == "" ? "-" : m_povodneTexty[i]);
+					zmena = true;
+				}
+				else
+					m_labelyPovodne[i].Text = "";
+			}
+			labelPovodneCelkovo.Text = zmena ? "Pôvodné hodnotenie: " + m_povodneCelkovo : "";
+			btnObnovit.Enabled = zmena;
+		}
+
+		/// <summary>
+		/// Vrati vsetky zmenene polia na hodnoty, s ktorymi bol dialog naplneny.
+		/// </summary>
+		private void btnObnovit_Click(object sender, EventArgs e)
+		{
+			TextBox prve = null;
+			m_nacitavam = true;
+			for (int i = 0; i < PocetPoli; i++)
+			{
+				if (!JeZmenene(i))
+					continue;
+				m_polia[i].Text = m_povodneTexty[i];
+				if (prve == null)
+					prve = m_polia[i];
+			}
+			m_nacitavam = false;
+			// The focus leaves the button before Prepocitaj disables it.
+			if (prve != null)
+				prve.Focus();
+			Prepocitaj();
 		}
 	}
 }
